The equipment and rune helpers answer for one item at a time, so anyone who needs a hero's overall bonus has to ask for each slot separately, skip the empty slots and add the numbers up. The two kinds of stat result do not even hold the same stats, since rune results have no Hp. Callers should be able to get the summed stats, and the collected skill names, for a whole set of equipment and runes in one request. Empty slots should be allowed, and items without a config should add nothing. Existing single-item results must stay exactly as they are.

The stat helpers are built around a single item. GetEquipPro creates a map with five stats at 0, finds the config, and overwrites each entry with the config's value. GetRunePro does the same with four stats read by position from the config's Property list. Each call returns a fresh map, and nothing here joins two of them together.

The need for a joined result is real, because a hero carries more than one item. HeroDefine fetches maps for Equip1, Equip2, Rune1 and Rune2, guards each slot against null, and picks one stat out of each map. That means a full lookup per slot and per stat, and the addition is probably written again for every stat. The rule for turning a set of gear into one bonus belongs beside the code that knows how to read the configs.

Joining the existing results from outside also has a trap. The equipment map contains Hp and the rune map does not. A caller who walks the equipment keys and reads the same keys from a rune map gets a KeyNotFoundException when it reaches ProType.Hp. Walking the rune keys instead silently leaves Hp out. The correct way is to start from a complete map and add only what each item really supplies.

So I split the two stat helpers into a public part that creates the map and a private part that adds one item's values to a map it is handed. AddEquipPro and AddRunePro use += where the present code assigns. For a single item the starting value is always 0, so adding gives the same number as assigning. GetTotalPro then creates one five-stat map and passes it through every equipment and rune entry.

The simpler route would be to leave both helpers alone, call them in a loop and merge the returned maps. It works, but it builds a temporary dictionary per item only to copy it out again, and it needs a separate merging routine. Letting the readers add directly keeps the mapping from config fields to stats in one place for both the single and the combined result, so the two cannot drift apart when a stat is introduced.

I also consider giving the rune map an Hp entry so that both shapes match. The total does not need it, and it would change what GetRunePro returns to anyone who enumerates the keys. I keep its four-key initialiser as it stands. Callers also index these maps with ProType.Magic, and how that member relates to Power still has to be checked against the enum, so this is no moment to touch the key sets. Only the five-stat initialiser moves, into CreateEmptyPro, because GetEquipPro and GetTotalPro both need it.

Take an equipment config with Atk 10, Def 5, Spd 0, Power 0 and Hp 100, and a rune whose selected Property list is 3, 1, 2, 4. Today the caller gets two maps: 10, 5, 0, 0, 100 for the equipment, and 3, 1, 2, 4 with no Hp for the rune. Under the new code the single-item calls still give those same two maps, while GetTotalPro with both items gives Atk 13, Def 6, Spd 2, Power 4 and Hp 100.

Now let the second equipment slot be null and let a second rune have a GuidId that no config matches. The null entry is filtered out before any lookup, so it causes neither an exception nor an error message. The unmatched rune still logs its existing error, AddRunePro returns early, and the total stays at 13, 6, 2, 4, 100. If every slot is empty, the result is the complete map with all five stats at 0. That agrees with the promise in the file header that callers get a usable value instead of null.

Skills deserve the same treatment, because they come from the same slots. GetTotalSkill collects the equipment skills first and then one skill per rune, in the order the items are given. The header says a lookup without a match returns an empty result, which for a rune means an empty name, and a blank entry in a list of skills is useless to a caller. I therefore remove null and empty names at the end. GetEquipSkill hands back a copy of the config list, and I gather into a new list anyway, so the removal cannot reach the shared config.

Duplicate skill names stay in the combined list. Whether two items granting the same skill should stack is a game rule, and nothing in these helpers decides it, so dropping repeats here would hide information. A caller who wants each name once can apply Distinct. Both combined methods take IEnumerable, so a small array built from the hero's slots is enough. A null collection, as opposed to a null entry, is a misuse, and Where raises ArgumentNullException for it.

The comments need a little care. The remark that every key starts at 0 moves together with the five-stat map, since it explains that map. The remark that runes have no Hp entry still holds for the Property list and remains useful, because it explains why AddRunePro leaves Hp alone even when the map it receives has that key. The file header gains a sentence on the combined results.

Tests should pin the single-item results first: five keys from GetEquipPro, four from GetRunePro, the same values as before, and zeros when the config is missing. For the total, the mixed example above checks addition and Hp together, and two copies of one equipment should double its stats, which catches an assignment left where an addition belongs. Further cases are a null entry, an unmatched GuidId among valid items, and two empty collections. For skills, I would check the order, the removal of blank names, and that the config's own Skill list is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Static helpers that look up equipment and rune configuration by GuidId in GameGloble's config
  * lists and turn it into skill names or stat dictionaries, plus a list-joining extension. Each
  * lookup logs an error and returns an empty or all-zero result when no config matches, so the
- * caller gets a usable value instead of null.
+ * caller gets a usable value instead of null. GetTotalSkill and GetTotalPro combine the results
+ * for several equipment and rune entries at once, passing over the entries that are null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,6 +53,25 @@
             return skills;
         }
         /// <summary>
+        /// Collects the skills of all the given equipment and runes, equipment first. Null entries
+        /// are empty slots and are passed over. A skill given by two items appears twice.
+        /// </summary>
+        public static List<string> GetTotalSkill(IEnumerable<EquipData> equips, IEnumerable<RuneData> runes)
+        {
+            var skills = new List<string>();
+            foreach (var equip in equips.Where(p => p != null))
+            {
+                skills.AddRange(GetEquipSkill(equip));
+            }
+            foreach (var rune in runes.Where(p => p != null))
+            {
+                skills.Add(GetRuneSkill(rune));
+            }
+            // A rune without a config gives an empty name, which is no skill.
+            skills.RemoveAll(string.IsNullOrEmpty);
+            return skills;
+        }
+        /// <summary>
         /// 获的宝物技能
         /// </summary>
         /// <param name="data"></param>
@@ -75,20 +95,25 @@
         //为英雄增加属性
         public static Dictionary<ProType, int> GetEquipPro(EquipData data)
         {
-            // Every key starts at 0, so a missing config still yields a complete map.
-            var provals = new Dictionary<ProType, int> { { ProType.Atk, 0 }, { ProType.Def, 0 }, { ProType.Spd, 0 }, { ProType.Power, 0 }, { ProType.Hp, 0 } };
+            var provals = CreateEmptyPro();
+            AddEquipPro(provals, data);
+            return provals;
+        }
+
+        // Adds the stats of one equipment to provals. A missing config adds nothing.
+        private static void AddEquipPro(Dictionary<ProType, int> provals, EquipData data)
+        {
             var define = GameGloble.EquipConfigs.FirstOrDefault(p => p.GuidId == data.GuidId);
             if (define == null)
             {
                 Debug.LogError("找不到武器:" + data.GuidId);
-                return provals;
+                return;
             }
-            provals[ProType.Atk] = define.Atk;
-            provals[ProType.Def] = define.Def;
-            provals[ProType.Spd] = define.Spd; 
-            provals[ProType.Power] = define.Power;
-            provals[ProType.Hp] = define.Hp;
-            return provals;
+            provals[ProType.Atk] += define.Atk;
+            provals[ProType.Def] += define.Def;
+            provals[ProType.Spd] += define.Spd;
+            provals[ProType.Power] += define.Power;
+            provals[ProType.Hp] += define.Hp;
         }
 
         public static Dictionary<ProType, int> GetRunePro(RuneData data)
@@ -99,20 +124,50 @@
                 { ProType.Spd, 0 },
                 { ProType.Power, 0 }
             };
+            AddRunePro(provals, data);
+            return provals;
+        }
+
+        // Adds the stats of one rune to provals. A missing config adds nothing.
+        private static void AddRunePro(Dictionary<ProType, int> provals, RuneData data)
+        {
             var define = GameGloble.RuneConfigs.FirstOrDefault(p => p.GuidId == data.GuidId);
             if (define == null)
             {
                 Debug.LogError("找不到纹章:"+data.GuidId);
-                return provals;
+                return;
             }
             // Property holds one list per TitleIndex, read by position as Atk, Def, Spd and Power.
             // There is no Hp entry, unlike the equipment map.
             List<int> val = define.Property[(int)data.TitleIndex];
-            provals[ProType.Atk] = val[0];
-            provals[ProType.Def] = val[1];
-            provals[ProType.Spd] =  val[2];
-            provals[ProType.Power] =  val[3];
+            provals[ProType.Atk] += val[0];
+            provals[ProType.Def] += val[1];
+            provals[ProType.Spd] += val[2];
+            provals[ProType.Power] += val[3];
+        }
+
+        /// <summary>
+        /// Sums the stats of all the given equipment and runes, Hp included. Null entries are empty
+        /// slots and add nothing.
+        /// </summary>
+        public static Dictionary<ProType, int> GetTotalPro(IEnumerable<EquipData> equips, IEnumerable<RuneData> runes)
+        {
+            var provals = CreateEmptyPro();
+            foreach (var equip in equips.Where(p => p != null))
+            {
+                AddEquipPro(provals, equip);
+            }
+            foreach (var rune in runes.Where(p => p != null))
+            {
+                AddRunePro(provals, rune);
+            }
             return provals;
+        }
+
+        // Every key starts at 0, so a missing config still yields a complete map.
+        private static Dictionary<ProType, int> CreateEmptyPro()
+        {
+            return new Dictionary<ProType, int> { { ProType.Atk, 0 }, { ProType.Def, 0 }, { ProType.Spd, 0 }, { ProType.Power, 0 }, { ProType.Hp, 0 } };
         }
     }
 }
